When an area is measured, some truck loads are counted but contribute nothing to the tons or BCM, and nothing tells the user. A load with no material raises only the overall count. A load with no tonnage, or waste without a usable density, is counted as product or waste but adds zero to the quantity. The totals then look too low for the number of loads. For loads and dumps separately, the measure-area view model should report how many loads have no material and how many have a material but no usable quantity. Existing totals must stay as they are.

The handler that answers an area event tallies cycles and sums quantities side by side, and the two do not cover the same cycles. A cycle inside the area raises numberOfLoadsLoaded before its material is looked at. Only after that does the code ask whether there is a material, and whether it is waste. The comment there admits the consequence: the overall count can exceed product plus waste.

The second gap sits one level deeper. Product tonnage is summed through GetValueOrDefault, so a product cycle with no tonnage raises numberOfProductLoaded and adds 0 to tonsProductLoaded. Waste behaves alike for a different reason: its volume is tonnage divided by density, and the division is guarded by a density above zero. Waste that fails the guard is counted and adds no volume.

Each of these choices is sensible alone. Dividing by a zero density would be worse, and dropping the cycle from the count would hide a real truck movement. The weakness is that the result is silent. Somebody who reads a load count next to a tonnage will naturally divide one by the other, and nothing warns them that part of the count had no tonnage behind it.

Take five loads in one area: product with tonnage 40, product with no tonnage, waste with tonnage 30 at density 2, waste with tonnage 30 at density 0, and one load with no material. Today the result is five loads, two product, two waste, 40 tons and 15 BCM. The product average looks like 20 tons per load, although the only product load with a tonnage carries 40. One load of the five belongs to neither category, with no explanation.

With the new figures, the same five loads give exactly those totals plus NumberOfUnknownLoaded at 1 and NumberOfUnmeasuredLoaded at 2. The two unmeasured ones are the product without tonnage and the waste at density 0. A reader can now see that five is two plus two plus one, and that two of the four categorised loads are absent from the quantities.

I keep the two figures apart because they mean different things. Unknown is a third category beside product and waste, so the three always add up to the overall count. Unmeasured overlaps with product and waste: it says how many of those already counted brought no usable quantity. A single combined number would fit neither sum, and it would also blur two different data problems, a missing material assignment and a missing tonnage or density.

The unknown figure could be left to the view as a subtraction of product and waste from the overall count. The unmeasured one cannot, because nothing that is exposed tells which loads had a tonnage. Offering only one of them ready-made would be odd. There is also a notification problem with a derived value: the totals are assigned one after another, so a subtraction in a binding would pass through intermediate results while the assignments run.

Another route is to change the totals themselves, for instance by leaving unmeasured loads out of the product count or by assuming a density for waste. I reject both. The first alters figures that people already read, and the second invents a volume. The existing counts and sums keep their meaning, and the new numbers only sit next to them.

The rule for a usable quantity goes into one small helper, HasQuantity, which both passes call. It asks for a tonnage that is present and, for waste only, a density above zero. The density condition is the same comparison that guards the waste volume, so a load is flagged when the sum skips it for lack of density. The two have to stay in step, which is why I put a remark beside the guard. The helper reads the material without checking it, so it is called only inside the branch where the material is known to exist.

A recorded tonnage of 0 needs a decision. It also adds nothing to the sum, but it is a value somebody or something supplied, not a gap. I therefore test whether the tonnage is present instead of whether it is positive. A product load with tonnage 0 stays out of the unmeasured count, while one with no tonnage goes in. Treating both alike would report empty measurements as missing ones.

A load with neither material nor tonnage is counted as unknown only. Without a material there is no way to say whether tons or BCM would have been the right quantity, so asking for a usable one makes little sense. The same holds for a load with tonnage 50 and no material: today that 50 reaches no total, and afterwards it still does not, but the load shows up as unknown. The two new figures therefore never count the same load twice.

The dump pass gets the same treatment with its own pair, NumberOfUnknownDumped and NumberOfUnmeasuredDumped. Sharing one pair would mix loads picked up in the area with loads tipped there. The new tallies build up in locals and are assigned at the end with the other totals, also when they are zero. An area without gaps therefore clears the figures left by an earlier area, and each property notifies only when its value really differs.

Nothing changes for the code that already uses this class. The view calls ViewLoaded and ViewUnloaded and reaches the model through its DataContext, and neither is touched. The new figures are plain notifying properties like their neighbours, so the view can bind to them. Until its markup does so, nothing new appears on screen; that is a separate step, and its labels still have to be chosen.

A test should publish an area holding the five loads above and pin all the load figures, old and new, so that a later change to the sums cannot slip through. It should check that product, waste and unknown add up to the overall count, that a product load with tonnage 0 is not unmeasured, and that a load without material is never unmeasured. The same set on the dump side guards against the two pairs being swapped. A second, empty area should bring all four figures back to zero.

@@ -27,6 +27,10 @@
         private int _numberOfLoadsDumped;
         private int _numberOfProductDumped;
         private int _numberOfWasteDumped;
+        private int _numberOfUnknownLoaded;
+        private int _numberOfUnknownDumped;
+        private int _numberOfUnmeasuredLoaded;
+        private int _numberOfUnmeasuredDumped;
         private double _tonsProductLoaded;
         private double _tonsProductDumped;
         private double _bcmWasteLoaded;
@@ -99,6 +103,10 @@
             int numberOfLoadsDumped = 0;
             int numberOfProductDumped = 0;
             int numberOfWasteDumped = 0;
+            int numberOfUnknownLoaded = 0;
+            int numberOfUnknownDumped = 0;
+            int numberOfUnmeasuredLoaded = 0;
+            int numberOfUnmeasuredDumped = 0;
             double tonsProductLoaded = 0;
             double tonsProductDumped = 0;
             double bcmWasteLoaded = 0;
@@ -115,7 +123,7 @@
             {
                 // Counted before the material check, so a cycle with no material raises this total
                 // but neither the product nor the waste count. NumberOfLoadsLoaded can thus exceed
-                // the sum of the other two.
+                // the sum of the other two; NumberOfUnknownLoaded holds the difference.
                 numberOfLoadsLoaded++;
 
                 if (ent.Material != null)
@@ -126,6 +134,7 @@
 
                         // Waste with a zero or negative density is still counted but adds no
                         // volume, which also keeps the division below from dividing by zero.
+                        // HasQuantity applies the same density test and has to stay in step.
                         if (ent.Material.Density > 0)
                         {
                             // Tonnage is divided by density: for example, 30 tonnage at density 2
@@ -140,6 +149,15 @@
                         // still counted.
                         tonsProductLoaded += ent.Tonnage.GetValueOrDefault();
                     }
+
+                    if (!HasQuantity(ent))
+                    {
+                        numberOfUnmeasuredLoaded++;
+                    }
+                }
+                else
+                {
+                    numberOfUnknownLoaded++;
                 }
             }
 
@@ -173,6 +191,15 @@
                         numberOfProductDumped++;
                         tonsProductDumped += ent.Tonnage.GetValueOrDefault();
                     }
+
+                    if (!HasQuantity(ent))
+                    {
+                        numberOfUnmeasuredDumped++;
+                    }
+                }
+                else
+                {
+                    numberOfUnknownDumped++;
                 }
             }
 
@@ -188,6 +215,20 @@
             TonsProductDumped = tonsProductDumped;
             BcmWasteLoaded = bcmWasteLoaded;
             BcmWasteDumped = bcmWasteDumped;
+            NumberOfUnknownLoaded = numberOfUnknownLoaded;
+            NumberOfUnknownDumped = numberOfUnknownDumped;
+            NumberOfUnmeasuredLoaded = numberOfUnmeasuredLoaded;
+            NumberOfUnmeasuredDumped = numberOfUnmeasuredDumped;
+        }
+
+
+        /// <summary>
+        /// Tells whether a cycle has what its total needs: a tonnage and, for waste, a density
+        /// above zero. A recorded tonnage of 0 qualifies. The cycle must have a material.
+        /// </summary>
+        private static bool HasQuantity(TruckLoadCycle ent)
+        {
+            return ent.Tonnage.HasValue && (!ent.Material.IsWaste || ent.Material.Density > 0);
         }
 
 
@@ -316,6 +357,68 @@
         }
 
 
+        /// <summary>
+        /// Loads with no material. Together with product and waste they make up all loads.
+        /// </summary>
+        public int NumberOfUnknownLoaded
+        {
+            get { return _numberOfUnknownLoaded; }
+            set
+            {
+                if (value != _numberOfUnknownLoaded)
+                {
+                    _numberOfUnknownLoaded = value;
+                    RaisePropertyChanged(() => NumberOfUnknownLoaded);
+                }
+            }
+        }
+
+
+        public int NumberOfUnknownDumped
+        {
+            get { return _numberOfUnknownDumped; }
+            set
+            {
+                if (value != _numberOfUnknownDumped)
+                {
+                    _numberOfUnknownDumped = value;
+                    RaisePropertyChanged(() => NumberOfUnknownDumped);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Loads already counted as product or waste that have no usable tonnage or volume.
+        /// </summary>
+        public int NumberOfUnmeasuredLoaded
+        {
+            get { return _numberOfUnmeasuredLoaded; }
+            set
+            {
+                if (value != _numberOfUnmeasuredLoaded)
+                {
+                    _numberOfUnmeasuredLoaded = value;
+                    RaisePropertyChanged(() => NumberOfUnmeasuredLoaded);
+                }
+            }
+        }
+
+
+        public int NumberOfUnmeasuredDumped
+        {
+            get { return _numberOfUnmeasuredDumped; }
+            set
+            {
+                if (value != _numberOfUnmeasuredDumped)
+                {
+                    _numberOfUnmeasuredDumped = value;
+                    RaisePropertyChanged(() => NumberOfUnmeasuredDumped);
+                }
+            }
+        }
+
+
         public double TonsProductLoaded
         {
             get { return _tonsProductLoaded; }
